The loading screen's progress bar does not match what the game is doing. During the five-second wait before loading begins, it already creeps most of the way to full. When the scene load starts, it blinks to empty and jumps back. When the load finishes, it shows full for a moment and then drops again. Players read that as a stuck or broken load. The bar should hold still during the wait, move only forward once loading work is under way, and stay full after it finishes. A further load on the same screen should start from empty.

The bar has two writers that do not know about each other. Update recomputes progress every frame and copies it into uiProgress.fillAmount, while OnStartLoading and OnStopLoading write fillAmount directly and leave progress alone. Whatever the two callbacks put on the sprite lasts only until the next Update. All three symptoms come from that, plus the fact that Update never asks whether any loading has begun.

The wait shows the second half of the problem. LoadDelay hides loadingBlack, yields for five seconds and only then calls Load. Update eases throughout, because its only inputs are progress, speed and Time.deltaTime. At the default speed of 0.5 and ordinary frame times, progress after five seconds is about 0.92, so nearly the whole bar is spent before Load is entered. What remains for the real work is a sliver that hardly moves.

The finish is the clearest case to put numbers on. Suppose progress is 0.8 when OnStopLoading runs, and the next frame takes 0.02 seconds. Today the callback sets fillAmount to 1, then Update computes Lerp(0.8, 1, 0.01), which is 0.802, and the bar falls from full to about four fifths. With the new lines OnStopLoading also sets progress to 1 and marks the bar as finished, so Update skips the easing and writes 1 again on that frame and on every later one.

The start has the same flaw in the other direction. After the wait, OnStartLoading writes 0 and the following Update restores something above 0.9, so the zero is at best a flicker. I could make that zero stick by resetting progress there, but the bar would then visibly run backwards on every load, since it has already been easing since Load was entered. Carrying on from the current value is what the screen effectively does today apart from the flicker, so I keep that and drop the unconditional zero.

What is missing is a notion of where the screen is in its work, so I add a small private enum with three values: Waiting, Running and Finished. A single boolean would cover holding still against easing, but it could not tell a bar that has not started from one that is done, and OnStartLoading needs that difference. If a second load starts on the same screen after a finished one, progress is 1 and the bar would sit at full for the whole of it. In that case alone OnStartLoading puts progress back to 0; any other start keeps the value it finds.

The phase turns to Running at the top of Load, not in OnStartLoading. Load covers the preparation work as well as the scene load, and that work is a real part of what the player waits for. Starting the bar only at OnStartLoading would freeze it during preparation, which would be a new fault on the path that has no wait. OnStartLoading sets Running too, so a load that reaches the callback without passing through Load still moves the bar.

Load must not touch uiProgress itself. The startup program adds the component first and assigns uiProgress and the other widgets on the lines after that, and Unity calls Awake during AddComponent on an active object, so Load can probably run before the sprite exists. The guard on loading at the top of Load fits that reading. Setting a plain field there is safe in either order, and Update and the two callbacks remain the only places that write the sprite.

Another way would be to feed the bar from OnProgressLoading, whose body is empty. That would change the design, because the header comment says the bar deliberately eases over time and does not follow load progress, and it still would not cover the wait or the preparation. I leave that callback as it is. I also keep the Lerp call, the speed default and the public progress field, so the easing curve is the same while the bar is running. The comments do need to change, since the header and the summary on Update both describe easing that never pauses or ends.

While waiting, Update still copies progress into the sprite without advancing it. That matters because the sprite's own fill may have been set to something else in the scene, and the first frame should show the component's value, normally 0, as it does now. A starting value entered for progress in the inspector is also respected, since nothing resets it on the way into Load.

A test should pin four things: several Update calls in the waiting phase leave progress where it was; OnStartLoading in the middle of easing does not lower fillAmount; Update after OnStopLoading leaves fillAmount at 1; and OnStartLoading after OnStopLoading gives 0, after which the bar climbs again. With a frame of 0.02 seconds, that first climb goes from 0 to 0.01. It is also worth checking that easing begins on the first frame when there is no wait, as that path should look the same as today until the callbacks arrive.

@@ -3,7 +3,9 @@
  * scene. On the first entry, a one-time setup runs first, and the load is put off by five seconds
  * if the game has been played before. When data preparation completes, LoadingHandled may pick a
  * scene itself; otherwise the requested or default level loads, with a "Low" variant on low-end
- * systems. The progress bar eases toward full over time instead of following load progress.
+ * systems. The progress bar eases toward full over time instead of following load progress. It
+ * holds still during the five-second wait, starts easing when the loading work begins, and stays
+ * full once the scene load has stopped.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,20 @@
 	public float progress;
 	
 	public float speed = 0.5f;
+	
+	/// <summary>
+	/// What the progress bar is doing; only Running moves it.
+	/// </summary>
+	private enum ProgressPhase {
+		// Nothing is being loaded yet, so the bar holds its value.
+		Waiting,
+		// Data preparation or a scene load is under way, so the bar eases toward full.
+		Running,
+		// The scene load has stopped, so the bar stays full.
+		Finished
+	}
+	
+	private ProgressPhase progressPhase = ProgressPhase.Waiting;
 	
 	public UISprite loadingBlack;
 	
@@ -62,11 +78,15 @@
 	
 	private IEnumerator LoadDelay() {
 		loadingBlack.enabled = false;
+		// The phase is still Waiting here, so the bar does not move until Load runs.
 		yield return new WaitForSeconds(5);
 		Load();
 	}
 	
 	private void Load() {
+		// Only the phase is set here: uiProgress may not be assigned yet, and Update draws the bar.
+		progressPhase = ProgressPhase.Running;
+		
 		if(loading != null) {
 			loading.SetActiveRecursively(true);
 		}
@@ -162,22 +182,34 @@
 	}
 	
 	public override void OnStartLoading() {
-		uiProgress.fillAmount = 0f;
+		// The bar normally carries on from where data preparation left it. Only a load that
+		// follows a finished one starts again from empty.
+		if(progressPhase == ProgressPhase.Finished) {
+			progress = 0f;
+		}
+		progressPhase = ProgressPhase.Running;
+		uiProgress.fillAmount = progress;
 	}
 	
 	public override void OnProgressLoading(float progress) {
 	}
 	
 	public override void OnStopLoading() {
-		uiProgress.fillAmount = 1f;
-	}
-	
-	/// <summary>
-	/// Moves a fraction speed*deltaTime of the remaining gap each frame; at speed 0.5, progress
-	/// passes about 0.39 after one second.
+		// Update draws progress every frame, so it has to be full as well.
+		progressPhase = ProgressPhase.Finished;
+		progress = 1f;
+		uiProgress.fillAmount = progress;
+	}
+	
+	/// <summary>
+	/// While running, moves a fraction speed*deltaTime of the remaining gap each frame; at speed
+	/// 0.5, progress passes about 0.39 after one second of running. In the other phases progress
+	/// keeps its value and is only drawn.
 	/// </summary>
 	void Update() {
-		this.progress = Mathf.Lerp(progress, 1f, speed * Time.deltaTime);
+		if(progressPhase == ProgressPhase.Running) {
+			this.progress = Mathf.Lerp(progress, 1f, speed * Time.deltaTime);
+		}
 		uiProgress.fillAmount = progress;
 	}
 }
